The food and entertainment home page is put together in one very long method that covers the button style, the tab strip, the carousel, the floating buttons and the outer layout. The three floating buttons are near copies of each other, so adding or changing a food type means repeating the same work in several spots. Their style also sets the minimum width twice and never a minimum height. Please restructure the page construction so each part can be read and changed alone, and give the buttons a minimum height of 40. Everything else should look and behave as it does now.

InitializeComponent does everything for this page in one run. It creates a style, fills Resources, sets Title, builds the tab strip, the carousel, the content grid and three buttons, and finally wraps it all in an absolute layout and a stack before assigning Content. Each section is simple, but nothing marks where one stops and the next starts, and every local stays in scope until the end.

The comment on the method shows the strain. It talks only about the carousel following tab taps through CurrentTabVm, yet it sits on a method that also builds buttons and layout. That remark is worth keeping, but it belongs beside the carousel. So the first decision is to give each part of the page its own method and let the comment move to the one it describes.

The weakest section is the floating buttons. Dairy, meat and concept each get the same eight-line treatment: the shared style, an image, a command parameter, a Grid.SetRow call and a binding to FoodOrderPageCommand. Only the image name and the parameter really differ. A fourth food type needs another copy of the block and another Children.Add further down, and a forgotten binding in one copy leaves a button that does nothing when tapped.

The row numbers in those blocks are misleading too. The buttons are added to floatingStackLayout, which is a StackLayout, and a stack never reads the Grid.Row attached property. Their order comes solely from the order of the Children.Add calls. I can drop the three SetRow calls without moving anything, as long as I keep adding dairy, then meat, then concept.

The style has a plain slip. MinimumWidthRequestProperty is set to 40d on two consecutive lines, right after width and height are each set to 40d. The pairing makes it clear that the second one is meant to be the minimum height. Setting the width again changes nothing, and the height has no stated floor.

That can matter when space is tight. The button stack takes 0.38 of the height of its parent, so on a layout 300 units high it gets 114 units, while three buttons of 40 need 120 before any spacing. A StackLayout that runs short may shrink children towards their minimum, and how far probably depends on what the platform reports when no minimum is set. With MinimumHeightRequest at 40, the stated floor matches the requested size, and the corner radius of 20 keeps giving a round button. The cost is that the stack may overflow slightly in that case instead of squashing a button, which I prefer for a round icon.

For the split I keep InitializeComponent as a private method with no parameters. Another constructor of this page calls it as well, so its name and shape have to stay. It becomes a short overview: remember the page in foodHomePage, build the style, put it in Resources under FloatingButtonStyle, set Title, and assign Content from the root layout. The resource key stays because something else may look it up.

Behind it, one method returns the style, one the tab strip frame, one the carousel, one the content grid, one the stack of floating buttons, one a single button and one the root layout. The grid method asks for the tab strip and then the carousel at the point where it adds them. The root method does the same with the grid and the button stack, so the nesting of the calls follows the nesting of the views and the stacking order on screen is kept: the grid first, the floating buttons above it.

I considered a list of food types that the buttons are generated from, perhaps with a bindable layout. That would suit a set of types that comes from the view model, but here there are three fixed entries with bundled icons. Three calls that each name the type and its icon are just as compact and need no extra type. Moving the page to markup is a much larger step and would disturb how the rest of the class hooks in, so I leave that out.

The fields CustomTabsView, Carousal and floatingStackLayout need care, because other parts of the class probably use them, the carousel's change handler above all. I keep assigning each one at the moment its view is created, inside the method that builds it, rather than after the method returns. That way nothing that runs during the bindings or property setup can find a field empty that is filled today. Each method also returns its view, so the caller needs no knowledge of the field.

Creation order shifts a little. Today the tabs and the carousel exist before the grid, and the button stack exists before the absolute layout. Afterwards the container is created first and its children just before they are added. No view is attached to the page until Content is assigned at the end, so I see no effect from this. The style still goes into Resources before any view is built, and the buttons still receive the style object directly rather than by lookup.

Taking the dairy button as an example: now it is created with Image "dairy_restaurant_icon.png", CommandParameter "Dairy", row 0 and a binding to FoodOrderPageCommand. Afterwards the button method gets the style, "Dairy" and "dairy_restaurant_icon.png" and returns a button with the same image, parameter and binding, only without the row. The concept button must keep its icon name exactly as "concept_resturant_icon.png", odd spelling included, because that presumably matches the bundled resource. Passing a string to Image still works through the same implicit conversion to a file image source that the literals use now.

For callers nothing moves. The page is registered for navigation by type with its view model, and the home view model navigates to it by name; neither depends on how the content is assembled. The binding paths and the food type strings stay the same, so the order command receives the same three values as before. The only difference anyone could notice is the minimum height on the buttons.

A test should construct the page with the forms platform initialised and walk down from Content: a stack holding an absolute layout, which holds the grid and then the button stack. It should check that the button stack has three buttons whose CommandParameter values are "Dairy", "Meat" and "Concept" in that order, each with its own icon, and that each reports a minimum width and a minimum height of 40. Setting a binding context with a recording FoodOrderPageCommand would confirm that every button has its command bound. A look at the page on a short screen is still worthwhile, since the way a stack squeezes its children is best judged on a device.

@@ -25,28 +25,37 @@
         }
 
         /// <summary>
-        /// Carousel swiping is off, so the carousel follows tab taps through their shared two-way
-        /// CurrentTabVm binding.
+        /// Sets the page-wide resources and title, then builds the content part by part.
         /// </summary>
         private void InitializeComponent()
         {
             foodHomePage = this;
 
+            var floatingButtonStyle = BuildFloatingButtonStyle();
+            Resources = new ResourceDictionary
+            {
+                { "FloatingButtonStyle", floatingButtonStyle }
+            };
+            Title = "Menus & groups";
+            Content = BuildRootLayout(floatingButtonStyle);
+        }
+
+        private static Style BuildFloatingButtonStyle()
+        {
             var floatingButtonStyle = new Style(typeof(Button));
             floatingButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
             floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 40d });
             floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
             floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 40d });
-            floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 40d });
+            floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 40d });
             floatingButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#00AEEF") });
             floatingButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 20 });
 
-            Resources = new ResourceDictionary
-            {
-                { "FloatingButtonStyle", floatingButtonStyle }
-            };
-            Title = "Menus & groups";
+            return floatingButtonStyle;
+        }
 
+        private Frame BuildTabStrip()
+        {
             CustomTabsView = new CollectionView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -70,6 +79,15 @@
             };
             Grid.SetRow(tabsFrame, 0);
 
+            return tabsFrame;
+        }
+
+        /// <summary>
+        /// Carousel swiping is off, so the carousel follows tab taps through their shared two-way
+        /// CurrentTabVm binding.
+        /// </summary>
+        private Xamarin.Forms.CarouselView BuildCarousel()
+        {
             Carousal = new Xamarin.Forms.CarouselView
             {
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -88,6 +106,11 @@
             IMarkupExtension<BaseAnimation> shimmerAnimation = new DefaultAnimationExtension { Source = AnimationTypes.Fade };
             Carousal.SetValue(Xamarin.Forms.Skeleton.Skeleton.AnimationProperty, shimmerAnimation.ProvideValue(null));
 
+            return Carousal;
+        }
+
+        private Grid BuildContentGrid()
+        {
             var contentGrid = new Grid
             {
                 RowSpacing = 0,
@@ -95,36 +118,14 @@
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.Children.Add(tabsFrame);
-            contentGrid.Children.Add(Carousal);
+            contentGrid.Children.Add(BuildTabStrip());
+            contentGrid.Children.Add(BuildCarousel());
 
-            var dairyButton = new Button
-            {
-                Style = floatingButtonStyle,
-                Image = "dairy_restaurant_icon.png",
-                CommandParameter = "Dairy"
-            };
-            Grid.SetRow(dairyButton, 0);
-            dairyButton.SetBinding(Button.CommandProperty, "FoodOrderPageCommand");
+            return contentGrid;
+        }
 
-            var meatButton = new Button
-            {
-                Style = floatingButtonStyle,
-                Image = "meat_restaurant_icon.png",
-                CommandParameter = "Meat"
-            };
-            Grid.SetRow(meatButton, 1);
-            meatButton.SetBinding(Button.CommandProperty, "FoodOrderPageCommand");
-
-            var conceptButton = new Button
-            {
-                Style = floatingButtonStyle,
-                Image = "concept_resturant_icon.png",
-                CommandParameter = "Concept"
-            };
-            Grid.SetRow(conceptButton, 2);
-            conceptButton.SetBinding(Button.CommandProperty, "FoodOrderPageCommand");
-
+        private StackLayout BuildFloatingButtons(Style floatingButtonStyle)
+        {
             floatingStackLayout = new StackLayout
             {
                 ClassId = "1",
@@ -133,22 +134,40 @@
             };
             AbsoluteLayout.SetLayoutBounds(floatingStackLayout, new Rectangle(0.95, 1.67, 60, 0.38));
             AbsoluteLayout.SetLayoutFlags(floatingStackLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
-            floatingStackLayout.Children.Add(dairyButton);
-            floatingStackLayout.Children.Add(meatButton);
-            floatingStackLayout.Children.Add(conceptButton);
+            floatingStackLayout.Children.Add(BuildFloatingButton(floatingButtonStyle, "Dairy", "dairy_restaurant_icon.png"));
+            floatingStackLayout.Children.Add(BuildFloatingButton(floatingButtonStyle, "Meat", "meat_restaurant_icon.png"));
+            floatingStackLayout.Children.Add(BuildFloatingButton(floatingButtonStyle, "Concept", "concept_resturant_icon.png"));
 
+            return floatingStackLayout;
+        }
+
+        private static Button BuildFloatingButton(Style floatingButtonStyle, string foodType, string icon)
+        {
+            var button = new Button
+            {
+                Style = floatingButtonStyle,
+                Image = icon,
+                CommandParameter = foodType
+            };
+            button.SetBinding(Button.CommandProperty, "FoodOrderPageCommand");
+
+            return button;
+        }
+
+        private StackLayout BuildRootLayout(Style floatingButtonStyle)
+        {
             var pageLayout = new AbsoluteLayout
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            pageLayout.Children.Add(contentGrid);
-            pageLayout.Children.Add(floatingStackLayout);
+            pageLayout.Children.Add(BuildContentGrid());
+            pageLayout.Children.Add(BuildFloatingButtons(floatingButtonStyle));
 
             var rootLayout = new StackLayout();
             rootLayout.Children.Add(pageLayout);
 
-            Content = rootLayout;
+            return rootLayout;
         }
     }
 }
